When one of the scenario tests fails, the temporary folder it worked in is deleted in a finally block, along with everything needed to understand the failure. For the online install-and-repair run, that folder is a partly installed client that took many minutes to build. Worse, if the deletion itself fails (for example because a file is still in use), the cleanup error replaces the real test failure.

I want an opt-in environment switch, EH_KEEP_FAILED_TEST_ROOT=1, that leaves a failed test's folder in place together with a short report. Cleanup must also never hide the original failure. Passing and skipped runs should clean up exactly as they do today.

All three scenario tests that touch the disk follow the same pattern. MultiTreControllerTests.Run creates a GarteNix-MultiTre-Test-<guid> folder under the temp path. CheckOptionsOnlyInstall and OnlineRepairTests.Run each create a folder through Directory.CreateTempSubdirectory. Each then runs its checks inside a try whose finally calls Directory.Delete(root, true) with no condition. The cleanup is the same whether the body passed, returned early on a skip or threw. That is right for a pass or a skip. It works against the person debugging a failure.

The online run is where this hurts most. It downloads stock archives, repairs the folder, installs the release, patches SWGEmu.exe, saves resolutions and may run Setup, all under a 20-minute cancellation. When something like EXPECTED_READY_AFTER_INSTALL or SETUP_PREFERENCE_LOST is thrown, the exception message is all that is left. The options.cfg, swgemu.cfg, the .elder-managed-settings-v2 receipt and the .elder-fps-v1 history that would explain it are already gone. The online run is also the slowest to repeat.

There is a second, quieter problem in the same finally blocks. The body throws, and the finally then runs Directory.Delete. If that delete throws in turn, the test's exception is lost and the caller sees only the cleanup error. That can happen when the game executable, Setup or anything else the controller started still holds a file. It can also happen if a handle leaked out of a failing check. In the online run the locked macros.txt stream is disposed by its using block before the finally runs, so that stream is not the culprit. The controller, though, probably starts external processes whose lifetime the test does not control. Either way, a cleanup failure is the least useful thing a failed test can report.

So the wanted behaviour splits three ways. For a passing or skipped test, delete exactly as now, and let a delete error surface, because in that case it is the only failure. For a failed test with EH_KEEP_FAILED_TEST_ROOT set to 1, leave the folder, write a small report beside it and print where both are. For a failed test without the switch, still try to delete, but report a delete error on the console instead of throwing it over the real exception.

To know whether the body failed, each site gets a local Exception? failure set to null before the try. A catch records the exception into that local and rethrows with a bare throw, which keeps the stack trace, and the finally hands root, failure and a short label to a shared helper. I prefer this to a bool flag that is cleared at the end of the try. The multi-TRE test returns early from inside the try on non-Windows hosts. A "completed" flag would treat that skip as a failure unless I remember to clear it before the return as well. With a catch, only real exceptions mark the folder as failed, and the early return stays a plain pass.

Exception filters are another option: catch when a side-effecting call returns false, so nothing is actually caught. They read poorly in a file that otherwise uses straightforward try, catch and finally. A catch that rethrows is clearer, and the behaviour seen by callers is the same. The test still ends with the exception the body threw.

The helper sits in a new small static class at the end of the file, named for what it manages, the test folders. It is shared rather than repeated three times because the keep rule, the report format and the cleanup-error handling must match at all three sites. The report is a sibling file whose name is the root with its trailing separator trimmed plus ".failure.txt". For a root such as C:\Temp\EH-retail-install-x1 it is C:\Temp\EH-retail-install-x1.failure.txt. I deliberately do not write it inside the root. The kept folder should stay exactly as the test left it, so nobody mistakes the report for something the controller produced. The report holds the label, the full exception text, and every file under the root as a relative path with its size, in ordinal order so two reports can be compared line by line.

Take a concrete case. Suppose the online run throws SETUP_CHANGED_RECEIPT and some process still has SWGEmu.exe open. Today the finally's Directory.Delete raises an IOException about the file being in use. That becomes the error the caller sees, and the receipt message is lost along with most of the folder. With the new code and no switch, the delete is still attempted. Its IOException is caught and printed as a "LEFT" line naming the label and root, and the caller receives the original SETUP_CHANGED_RECEIPT exception. With the switch set to 1, nothing is deleted. The report is written, a "KEEP" line prints the folder and report paths, and the same exception propagates.

A second case: the multi-TRE test on Linux. Today it prints its SKIP line, returns, and the finally deletes the folder. With the new code, failure is still null on that return, so the helper takes the pass branch and deletes as before. A delete error there still throws, as it does today, because no other error would be hidden.

A few edge cases. If the switch is set but the folder has somehow vanished, the keep branch is skipped and the delete attempt runs. Directory.Delete then raises DirectoryNotFoundException, which is a System.IO.IOException, so it is printed and not thrown. Writing the report or enumerating files can also fail with IOException or UnauthorizedAccessException. Those sit in the same guarded region, so they are printed as well. I match the file's existing habit of spelling System.IO.IOException in full in exception filters. Cancellation by the 20-minute token surfaces as an OperationCanceledException from inside the body. That counts as a failure, so a timed-out online run can also be kept, which is when it is most needed.

Nesting needs a moment's thought. CheckOptionsOnlyInstall runs inside OnlineRepairTests.Run and has its own folder. If it throws, its catch records the failure and its finally releases its own folder. The exception then reaches Run's catch, which records it too, so with the switch set both folders and both reports are kept. That is what I want, since the options-only folder is copied from the outer one. The labels differ ("options-only install" and "online stock repair"), so the console lines can be told apart.

Comments have to stay true. The comment above the multi-TRE root says the folder is "removed recursively in the finally block even when the non-Windows branch returns early". That no longer covers the keep case, so it gets reworded. The header comment of the file gains a sentence about the switch, because it already documents the online run's environment switch in broad terms.

Callers are unaffected. ControllerSelfTests calls MultiTreControllerTests.Run() and OfflineIdentityTests.Run(), and Program calls OnlineRepairTests.Run(), all without arguments. Their signatures stay, every check and message stays, and passing runs leave no folder behind, as now. OfflineIdentityTests never touches the disk, so it is untouched.

The test to pin this down by hand is a forced failure: break one expectation temporarily and run with and without the switch. With the switch, expect a KEEP line, a kept folder and a sibling .failure.txt whose first line names the label. Without it, expect the folder gone. In both cases the reported exception must be the broken expectation's own.

@@ -7,7 +7,8 @@
  * changed content. OfflineIdentityTests feeds SelectOfflineCandidate scripted engine results.
  * OnlineRepairTests needs Windows and an environment switch, installs a real client into a temp
  * folder, drives Setup saves, resolution changes and executable patching, and checks that player
- * files survive.
+ * files survive. Setting EH_KEEP_FAILED_TEST_ROOT to 1 keeps the temporary folder of a test that
+ * throws, with a sibling .failure.txt report, instead of deleting it.
  */
 using System.Text;
 
@@ -121,11 +122,13 @@
             "[SharedFile]\nmaxSearchPriority=26\n" +
             $"searchTree_00_26={baseFile.Name}\n", baseOnly));
 
-        // A unique folder per run, removed recursively in the finally block even when the
-        // non-Windows branch returns early.
+        // A unique folder per run. The finally block removes it recursively even when the
+        // non-Windows branch returns early, and keeps it only when a check below throws and
+        // EH_KEEP_FAILED_TEST_ROOT is 1.
         var root = Path.Combine(Path.GetTempPath(),
             "GarteNix-MultiTre-Test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(root);
+        Exception? failure = null;
         try
         {
             // The token is canceled before the call, so LeaseArchives must refuse at once. This
@@ -161,9 +164,14 @@
                 FileMode.Open, FileAccess.Write, FileShare.None))
                 Need(stream.Length == 3);
         }
+        catch (Exception exception)
+        {
+            failure = exception;
+            throw;
+        }
         finally
         {
-            Directory.Delete(root, true);
+            TestFolders.Release(root, failure, "multi-TRE controller");
         }
         Console.WriteLine("PASS multi-TRE controller: full snapshots, exact offline membership/order, every-file launch leases and partial-failure cleanup");
     }
@@ -343,6 +351,7 @@
     static void CheckOptionsOnlyInstall(string source, CancellationToken token)
     {
         var root = Directory.CreateTempSubdirectory("EH-options-only-").FullName;
+        Exception? failure = null;
         try
         {
             foreach (var asset in AlraLix.StockAssets.Game
@@ -368,7 +377,12 @@
             UserIncludeOnlineTests.Check(root, false, token);
             Console.WriteLine("PASS native options-only installation: Setup drops the active FPS line, launcher restores it and retains each selected resolution");
         }
-        finally { Directory.Delete(root, true); }
+        catch (Exception exception)
+        {
+            failure = exception;
+            throw;
+        }
+        finally { TestFolders.Release(root, failure, "options-only install"); }
     }
 
     /// <summary>
@@ -459,6 +473,7 @@
         if (Path.DirectorySeparatorChar != '\\') { Console.WriteLine("SKIP online stock repair: installing a client folder to PLAY needs a Windows drive path"); return; }
         if (Environment.GetEnvironmentVariable("EH_STOCK_REPAIR_QA") != "1") return;
         var root = Directory.CreateTempSubdirectory("EH-retail-install-").FullName;
+        Exception? failure = null;
         try
         {
             using var test = new CancellationTokenSource(TimeSpan.FromMinutes(20));
@@ -571,6 +586,69 @@
                 Console.WriteLine("PASS real Windows installation to PLAY: retail data only, verified official downloads, current GarteNix release, VPS configuration and repair after enrollment");
             }
         }
-        finally { Directory.Delete(root, true); }
+        catch (Exception exception)
+        {
+            failure = exception;
+            throw;
+        }
+        finally { TestFolders.Release(root, failure, "online stock repair"); }
     }
 }
+
+/// <summary>
+/// Removes the temporary folders the scenario tests create. A folder from a passing or skipped
+/// test is always deleted. When EH_KEEP_FAILED_TEST_ROOT is 1, a folder whose test threw is left in
+/// place with a sibling .failure.txt that records the exception and every file with its size.
+/// Without the switch a failed folder is still deleted, but a cleanup error is printed instead of
+/// replacing the exception the test is already throwing.
+/// </summary>
+static class TestFolders
+{
+    internal static void Release(string root, Exception? failure, string label)
+    {
+        // A passing or skipped test deletes as before, so a cleanup error there is still a failure.
+        if (failure == null)
+        {
+            Directory.Delete(root, true);
+            return;
+        }
+        try
+        {
+            if (Environment.GetEnvironmentVariable("EH_KEEP_FAILED_TEST_ROOT") == "1" &&
+                Directory.Exists(root))
+            {
+                // The report sits beside the folder so the kept folder stays as the test left it.
+                var report = Path.TrimEndingDirectorySeparator(root) + ".failure.txt";
+                File.WriteAllText(report, Describe(root, failure, label), Encoding.UTF8);
+                Console.WriteLine("KEEP " + label + ": failed test folder left at " + root +
+                    " with report " + report);
+                return;
+            }
+            Directory.Delete(root, true);
+        }
+        catch (Exception exception) when (exception is System.IO.IOException or UnauthorizedAccessException)
+        {
+            // The test's own exception is still propagating, so report the cleanup problem
+            // instead of throwing a second exception that would hide it.
+            Console.WriteLine("LEFT " + label + ": could not clean up " + root + ": " +
+                exception.Message);
+        }
+    }
+
+    /// <summary>
+    /// The label, the full exception text, then each file under the root as its relative path and
+    /// size separated by a tab, in ordinal order so two reports compare line by line.
+    /// </summary>
+    static string Describe(string root, Exception failure, string label)
+    {
+        var text = new StringBuilder();
+        text.AppendLine("FAILED " + label);
+        text.AppendLine(failure.ToString());
+        text.AppendLine();
+        foreach (var file in Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories)
+            .Order(StringComparer.Ordinal))
+            text.AppendLine(Path.GetRelativePath(root, file) + "\t" +
+                new FileInfo(file).Length);
+        return text.ToString();
+    }
+}
